The discount expander turns owner ids into the ADRESSID text in two different ways: the constructor converts a loose object, and the Guid save overload calls its own string conversion. Reading and writing the list should share one conversion rule, so stored keys always match loaded keys.

The expander loads the discounts of an owner by a string key and later writes them back under a key. Today the constructor builds `_ownerKey` with `Convert.ToString(ownerKey)` from whatever object it gets. The `SaveNewItems(Guid)` overload builds its key separately with `newOwnerId.ToString()`. Both end up in the same ADRESSID column. One path reads the list and the other writes it, yet the rule that turns an id into that text is spelled out twice in two different forms. For a Guid they happen to agree today. Nothing in the code ties them together, so a later change to one would quietly make written discounts invisible to the next load.

I want one private static conversion that both places call. I keep `Convert.ToString` as the single rule because the constructor must accept an arbitrary object; both callers pass some kind of id into it. The alternative would be to collapse the two `SaveNewItems` overloads into one that takes `object`. That would change a public signature that the order-address and address grids call with `_adress.Id`, and possibly also the derived principle expander, so I keep both overloads unchanged. Only the Guid one routes through the shared helper. The string overload already receives a finished key and stays as it is.

On behaviour, `Convert.ToString` on a boxed Guid goes through its `IFormattable` implementation with a null format, which is the same "D" form as `ToString()`. Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Both today and afterwards it becomes "3f2504e0-4f89-11d3-9a0c-0305e82c3301" in the constructor and in `SaveNewItems(Guid)`. A non-Guid owner such as the integer 42 still becomes "42" in the constructor. A null owner still becomes the empty string, as `Convert.ToString` already did there.

A test should pin that for one Guid, the constructor's key and the key given to each discount by `SaveNewItems(Guid)` are equal. `SaveItems` is untouched, so it still deletes and reinserts under `_ownerKey`.

@@ -21,7 +21,7 @@
         public AdressenExpanderPropertyViewModel(object ownerKey, bool isIncidentAdress)
         {
             ServiceLocator.TryResolve(out _sqlConnect);
-            _ownerKey = Convert.ToString(ownerKey);
+            _ownerKey = ToOwnerKey(ownerKey);
             IsIncidentAdress = isIncidentAdress;
             Label = "Rabatte";
             IsExpanded = true;
@@ -54,7 +54,16 @@
 
         public void SaveNewItems(Guid newOwnerId)
         {
-            SaveNewItems(newOwnerId.ToString());
+            SaveNewItems(ToOwnerKey(newOwnerId));
+        }
+
+        /// <summary>
+        /// Turns an owner id into the text stored in ADRESSID. Loading and storing the list both
+        /// go through here, so discounts are written under the same key they are read by.
+        /// </summary>
+        private static string ToOwnerKey(object ownerId)
+        {
+            return Convert.ToString(ownerId);
         }
 
         /// <summary>Stores the shown discounts under another owner.</summary>
